Type 2 skills do not show a projectile for every enemy they aim at. When the targeted enemy has no companions left, nothing flies at all, even for a single-target skill. Group skills send projectiles at the companions but never at the targeted enemy itself. Each aimed-at enemy should get its own projectile, facing where it flies, with the hit still landing after one second.

There are two causes, both in how the type 2 path picks its targets. The condition in front of the flying code requires st.targetFriendRoles.Count > 0 whatever sc.targetCount is, although a single-target skill has no need of the target's friends. And the group branch walks only st.targetFriendRoles, so st.targetRole never has anything flying at it. The hit that follows probably covers targetRole as well, which makes the missing projectile look like damage out of nowhere.

Take a skill with targetCount 1, one trajectory prefab and an empty targetFriendRoles. Today the condition is false, so no projectile is created. With the friend requirement applied only when targetCount is 2, the condition is true and the single-target code runs. For targetCount 3 with two friends, the present loop creates two projectiles; afterwards there are three, the third going to targetRole. With no friends, the same skill goes from none to one, because the loop simply has nothing to walk.

I keep the friend requirement for targetCount 2 because that case flies at target friends only, so an empty list leaves it nothing to aim at and it should go on waiting out the second without a projectile. Dropping the requirement for every count would be shorter but would send that case into code with no target. I also leave the st.friendRoles != null check alone, and I keep the friend count last in the condition so that it is still read only after the prefab checks pass. Whether friendRoles can be null in a normal fight still has to be checked; if it can, such a fight goes on without projectiles.

For the group branch I send the extra projectile straight after the loop, using skillPlayTrack[0] like the others, registered in fxList, parented to the caster and destroyed when its tween ends. Adding targetRole to targetFriendRoles instead would be wrong, since that list belongs to st and other code probably reads it as the friends alone. The loop also calls LookAt before it sets localPosition to zero, so the facing is worked out from wherever the object was created and not from where the flight starts. I set the position first for both the friends and targetRole; otherwise the new projectile would face correctly while its neighbours might not.

Timing does not change for groups: the new tween also lasts 1f, and the single Invoke of SkillPlayHit after it stays the only trigger, so the extra projectile must not call the hit itself. A test should pin down the number of effects added to fxList: one for targetCount 1 without friends, friends plus one for a group skill, and none for targetCount 2 without friends. It should also check that a group skill triggers SkillPlayHit exactly once, and that each group projectile starts out facing its own target.

@@ -122,9 +122,12 @@
         // artPlayType is parsed as an int, so it must be numeric text or int.Parse throws.
         if (int.Parse(sc.artPlayType) == 2)
         {
-            // Without trajectory prefabs or target friends, no projectile flies and the hit still
-            // comes after one second.
-            if (skillPlayTrack != null && skillPlayTrack.Count > 0 && st.friendRoles != null && st.targetFriendRoles.Count > 0)
+            // Without trajectory prefabs no projectile flies and the hit still comes after one
+            // second. The same goes for a two-target skill without target friends, because it flies
+            // at those friends only. Every other count aims at targetRole too, so it does not need
+            // any friends.
+            if (skillPlayTrack != null && skillPlayTrack.Count > 0 && st.friendRoles != null
+                && (sc.targetCount != 2 || st.targetFriendRoles.Count > 0))
             {
                 if (sc.targetCount == 1)//单体
                 {
@@ -162,18 +165,30 @@
                 }
                 else//多体 
                 {
+                    // One projectile flies at every friend of the target and one more at targetRole.
+                    // Each is placed at the caster before LookAt, so that it faces along its path.
                     foreach (var item in st.targetFriendRoles)
                     {
                         GameObject missionFx = CreatGo(skillPlayTrack[0]);
                         fxList.Add(missionFx);
                         missionFx.transform.parent = st.fireRole.gameObject.transform;
+                        missionFx.transform.localPosition = Vector3.zero;
                         missionFx.transform.LookAt(item.transform);
-                        missionFx.transform.localPosition = Vector3.zero;
                         missionFx.transform.DOMove(item.gameObject.transform.position, 1f).OnComplete(delegate()
                         {
                             Destroy(missionFx);
                         });
                     }
+                    GameObject targetFx = CreatGo(skillPlayTrack[0]);
+                    fxList.Add(targetFx);
+                    targetFx.transform.parent = st.fireRole.gameObject.transform;
+                    targetFx.transform.localPosition = Vector3.zero;
+                    targetFx.transform.LookAt(st.targetRole.transform);
+                    targetFx.transform.DOMove(st.targetRole.transform.position, 1f).OnComplete(delegate()
+                    {
+                        Destroy(targetFx);
+                    });
+                    // The hit is started once for the whole group, not by any single projectile.
                     Invoke("SkillPlayHit", 1f);
                 }
             }
